Report parameters that the server sends without a value are silently dropped, even though the documented format allows a trailing "name,datatype" entry. Parameters whose default value contains a comma are also lost. Both should come through so the parameters page can show them.

DeserializeParams splits the server string on '|' and then splits each entry on every ','. It keeps an entry only when that gives exactly three fields and GetType knows the type name. The comment inside the loop gives the format as "name1,datatype,value|name2,datatype,value|name3,datatype", so a value-less entry is part of the format. Yet r.Length == 3 throws it away. For the same reason, a value such as "a,b" splits into four fields and the whole parameter vanishes. The report page then never offers that parameter, and the report probably runs without it.

I want to split each entry on its first two commas only, using Split with a count of 3. Name and type never contain commas, and everything after the second comma is the value, commas included. An entry with two fields is kept and given an empty value. I considered escaping commas, or a separate pass for two-field entries. Escaping would change what the server has to send. A separate pass would duplicate the GetType check. Limiting the split handles both cases in one place and leaves the wire format alone.

Here are some examples. "From,DateTime,0|Flag,Bool|X,Money,1" currently yields only From. With the change it yields From with "0" and Flag with "", and X is still skipped because Money is unknown. "Title,String,a,b" currently yields nothing and will yield Title with the value "a,b". Some cases behave as before. An empty string, or the empty piece left by a trailing '|', still splits into one field and is skipped. A bare name is skipped too. "Flag,Bool," already had three fields with an empty value. The doc comment describes the old rule and its example, so it has to be updated.

Callers receive the same list type. The parameters page probably has to be checked for how it treats an empty value for a DateTime or Int parameter, since that value could arrive before only through a trailing comma. A test should pin down the two-field entry, a value containing commas, and the unchanged skipping of unknown types and empty pieces.

@@ -406,10 +406,10 @@
 		}
 
 		/// <summary>
-		/// Splits on '|' and then ',', keeping only entries that have exactly three fields and a
-		/// known type name. E.g. "From,DateTime,0|Flag,Bool|X,Money,1" yields one tuple, since Flag
-		/// has two fields and Money is not a known type. A value that contains a comma makes its
-		/// entry drop out.
+		/// Splits on '|' and then on the first two commas of each entry, keeping entries that have
+		/// a name and a known type name. A missing value becomes an empty string, and a value may
+		/// itself contain commas. E.g. "From,DateTime,0|Flag,Bool|X,Money,1" yields two tuples, Flag
+		/// with an empty value, since Money is not a known type.
 		/// </summary>
 		private static List<Tuple<string, Type, string>> DeserializeParams(string paramsString)
 		{
@@ -418,13 +418,16 @@
 
 			foreach (var p in paramsArr)
 			{
-				var r = p.Split(',');
+				// Only the first two commas separate fields, so the value keeps any commas it contains.
+				var r = p.Split(new[] { ',' }, 3);
 				// the format of the parameters received is : name1,datatype,value|name2,datatype,value|name3,datatype
-				if (r.Length == 3)
+				if (r.Length >= 2)
 				{
 					var t = GetType(r[1]);
+					// An entry sent without a value gets an empty one.
+					var value = r.Length == 3 ? r[2] : string.Empty;
 					if (t != null)
-						returnList.Add(new Tuple<string, Type, string>(r[0], t, r[2]));
+						returnList.Add(new Tuple<string, Type, string>(r[0], t, value));
 				}
 			}
 			return returnList;
